The betting layout covers zero only by a straight bet and one basket. A player cannot place the ordinary splits and three-number bets that join zero to 1, 2 and 3. On an American table the 0/00 split and the bets around 00 are missing too. Please offer these bets on both kinds of table, at the borders where a player expects them. On the American table this also means 0 has to stand beside 1 and 00 beside 3; today they are the other way round. Existing bets and their order should stay as they are.

The zeros have almost no inside bets today. The only cells that combine a zero with other numbers are the ones under the basket comment: on an American table 0, 00, 1, 2, 3, and otherwise 0, 1, 2, 3, both at GridPos(-0.5f, -0.5f, y). Everything else a player normally bets along the zero line has no cell, so a finger on the border between 0 and 2 can at best pick a neighbouring straight cell.

This matters beyond the local player's finger. The spin round looks cells up with FindCellByTypes from the numbers in a server bet and uses the result directly as a key into its cumulative bets. If another player's client can bet 0/1 and this layout has no such cell, that lookup probably yields null, and a null key is a bad thing to hand a dictionary. Giving the layout the standard zero bets closes that gap at its source.

The set differs by wheel. With a single zero I want three splits (0/1, 0/2, 0/3) and two trios (0/1/2, 0/2/3). With two zeros I want 0/00, 0/1, 0/2, 00/2 and 00/3 as splits, and 0/1/2, 0/00/2 and 00/2/3 as trios. Together with the existing basket that is six cells for a single zero and nine for the American table.

The American zeros stand in the wrong places for this. The 0 cell is centred at z = CELL_DEPTH * 0.75f and 00 at the negative of that. The rows probably run upward in z, with row 0 carrying 1 and row 2 carrying 3, so 0 currently touches 3 and 00 touches 1. A 0/1 split would then have no shared border to lie on, and the basket at row -0.5 already sits next to 00 instead of 0. Swapping the two signs fixes both. The alternative, keeping the zeros where they are and offering 0/3 and 00/1, would invent bets that an American table does not have and that a server would probably refuse.

I could write the new cells as more AddCell calls in an if/else, but that gives fifteen calls, baskets included, differing only in numbers and position, with the two wheels interleaved. A small private ZeroBet type and two static tables, ZERO_BETS_SINGLE and ZERO_BETS_DOUBLE, keep each layout readable as a list, and CreateCells just walks the right one. The basket goes first in each table, so it is still the first zero combination added, with its numbers in the same order and at the same place. The new cells follow it, so the cells already in the list keep their positions.

Placement follows from the shared border at column -0.5. For a single zero, the splits sit level with rows 0, 1 and 2 and the trios at 0.5 and 1.5 between them. For two zeros, the border between 0 and 00 meets the side of 2 at row 1, which is where 0/00/2 belongs; 0/2 goes to row 0.75 and 00/2 to row 1.25, on the halves of that side that each zero touches. The 0/00 split lies at column -1, row 1, on the line between the two zero cells.

The tightest spacing is there: neighbouring cells are a quarter of a row apart, 0.025 units with CELL_DEPTH at 0.1f. The small box is probably a fifth of a cell deep, or 0.02, so the boxes do not overlap, though the gaps are narrow. All of them get priority 1, as the basket has now, so they should win over the straight zero cell they partly cover.

As an example, take a European table and the numbers 0 and 2. At present no cell covers exactly that pair, so a bet on it has nowhere to go. With the table there is a cell at GridPos(-0.5f, 1f, y) covering Number0 and Number2. On an American table, the straight 0 is centred at z = 0.075 today; it moves to z = -0.075, and 00 moves from -0.075 to 0.075.

One detail is sharing. The tables are static and outlive a scene, while until now each cell received a freshly built array. I don't want to depend on whether a cell modifies the array it is given, so the loop passes bet.Types.ToArray(), which System.Linq provides.

A caller will notice that FindAllCellsWithTypes probably returns more cells when asked about 0, 00, 1, 2 or 3, which suits PlayerHost's search. Limits and payouts for two and three numbers presumably follow from the count, as for existing splits and streets; that still has to be checked. A test should pin the exact number sets for each wheel, that the basket still resolves, that no 00 bet appears on a single-zero table, and that no two small cells overlap.

@@ -38,6 +38,21 @@
 		/// <summary>The tap view of the voice panel.</summary>
 		public GameObject TapViewVoice;
 	}
+
+	/// <summary>An inside bet with the zero(s): its place on the grid and the numbers it covers.</summary>
+	private class ZeroBet
+	{
+		public readonly float Column;
+		public readonly float Row;
+		public readonly CellType[] Types;
+
+		public ZeroBet(float _Column, float _Row, params CellType[] _Types)
+		{
+			Column = _Column;
+			Row = _Row;
+			Types = _Types;
+		}
+	}
 	#endregion
 
 	#region Constants
@@ -45,6 +60,32 @@
 	/// <summary>Cell size on the layout (world units).</summary>
 	private const float CELL_WIDTH = 0.1f;
 	private const float CELL_DEPTH = 0.1f;
+
+	/// <summary>The inside bets with zero on a single-zero table: basket, splits, trios.</summary>
+	private static readonly ZeroBet[] ZERO_BETS_SINGLE =
+	{
+		new ZeroBet(-0.5f, -0.5f, CellType.Number0, CellType.Number1, CellType.Number2, CellType.Number3),
+		new ZeroBet(-0.5f, 0f, CellType.Number0, CellType.Number1),
+		new ZeroBet(-0.5f, 1f, CellType.Number0, CellType.Number2),
+		new ZeroBet(-0.5f, 2f, CellType.Number0, CellType.Number3),
+		new ZeroBet(-0.5f, 0.5f, CellType.Number0, CellType.Number1, CellType.Number2),
+		new ZeroBet(-0.5f, 1.5f, CellType.Number0, CellType.Number2, CellType.Number3)
+	};
+
+	/// <summary>The inside bets with 0 and 00 on an American table: basket, splits, trios.</summary>
+	private static readonly ZeroBet[] ZERO_BETS_DOUBLE =
+	{
+		new ZeroBet(-0.5f, -0.5f, CellType.Number0, CellType.Number00, CellType.Number1, CellType.Number2, CellType.Number3),
+		new ZeroBet(-1f, 1f, CellType.Number0, CellType.Number00),
+		new ZeroBet(-0.5f, 0f, CellType.Number0, CellType.Number1),
+		// Half of the side of 2 touches 0, the other half 00.
+		new ZeroBet(-0.5f, 0.75f, CellType.Number0, CellType.Number2),
+		new ZeroBet(-0.5f, 1.25f, CellType.Number00, CellType.Number2),
+		new ZeroBet(-0.5f, 2f, CellType.Number00, CellType.Number3),
+		new ZeroBet(-0.5f, 0.5f, CellType.Number0, CellType.Number1, CellType.Number2),
+		new ZeroBet(-0.5f, 1f, CellType.Number0, CellType.Number00, CellType.Number2),
+		new ZeroBet(-0.5f, 1.5f, CellType.Number00, CellType.Number2, CellType.Number3)
+	};
 	#endregion
 
 	#region Fields
@@ -424,8 +465,9 @@
 
 	/// <summary>
 	/// One cell per bet kind of the layout: straight numbers on a 3 x 12 grid (0 and 00 beside it),
-	/// then splits, streets, corners, lines, dozens, columns and the even chances. Each cell is a
-	/// flat box on the cell layer, so CollisionManager finds it under the finger.
+	/// then splits, streets, corners, lines, dozens, columns, the even chances and the inside bets
+	/// with the zero(s). Each cell is a flat box on the cell layer, so CollisionManager finds it
+	/// under the finger.
 	/// </summary>
 	private void CreateCells(RouletteTableInfo _Table)
 	{
@@ -437,8 +479,9 @@
 		// Zero(s) left of the grid.
 		if (american)
 		{
-			AddCell(root, new CellType[] { CellType.Number0 }, new Vector3(-CELL_WIDTH, y, CELL_DEPTH * 0.75f), new Vector3(CELL_WIDTH, 0.001f, CELL_DEPTH * 1.5f), priority);
-			AddCell(root, new CellType[] { CellType.Number00 }, new Vector3(-CELL_WIDTH, y, -CELL_DEPTH * 0.75f), new Vector3(CELL_WIDTH, 0.001f, CELL_DEPTH * 1.5f), priority);
+			// 0 stands beside 1 and 00 beside 3: the bets that join them lie on the shared borders.
+			AddCell(root, new CellType[] { CellType.Number0 }, new Vector3(-CELL_WIDTH, y, -CELL_DEPTH * 0.75f), new Vector3(CELL_WIDTH, 0.001f, CELL_DEPTH * 1.5f), priority);
+			AddCell(root, new CellType[] { CellType.Number00 }, new Vector3(-CELL_WIDTH, y, CELL_DEPTH * 0.75f), new Vector3(CELL_WIDTH, 0.001f, CELL_DEPTH * 1.5f), priority);
 		}
 		else
 			AddCell(root, new CellType[] { CellType.Number0 }, new Vector3(-CELL_WIDTH, y, 0f), new Vector3(CELL_WIDTH, 0.001f, CELL_DEPTH * 3f), priority);
@@ -496,11 +539,9 @@
 		for (int i = 0; i < chances.Length; ++i)
 			AddCell(root, Numbers(chances[i]), GridPos(chanceColumn[i], -2.5f, y), new Vector3(CELL_WIDTH * 1.8f, 0.001f, CELL_DEPTH * 0.8f), priority);
 
-		// Basket bets that include the zero(s).
-		if (american)
-			AddCell(root, new CellType[] { CellType.Number0, CellType.Number00, CellType.Number1, CellType.Number2, CellType.Number3 }, GridPos(-0.5f, -0.5f, y), small, 1);
-		else
-			AddCell(root, new CellType[] { CellType.Number0, CellType.Number1, CellType.Number2, CellType.Number3 }, GridPos(-0.5f, -0.5f, y), small, 1);
+		// Inside bets that include the zero(s); each cell gets its own copy of the shared numbers.
+		foreach (ZeroBet bet in american ? ZERO_BETS_DOUBLE : ZERO_BETS_SINGLE)
+			AddCell(root, bet.Types.ToArray(), GridPos(bet.Column, bet.Row, y), small, 1);
 	}
 
 	/// <summary>
